For an Ethernet transfer, every ISW progress update that reports the download as completed starts the product service transfer again. The repeat replaces the stored request id and overwrites progress or an error that the product service has already recorded. A product service transfer that finishes very quickly can also end up reported as in progress forever.

Each Ethernet download should lead to one product service transfer, and its reported outcome should stay as the product service left it. If starting that transfer fails, a later completed update should still be able to try again. USB transfers and reported ISW errors should behave as they do today.

The callback returned by TransferIswFilesProgress copies each ISW update into the cached IswFileTransferStatus. For Ethernet it then calls TransferIswFilesForEthernet whenever IsTransferIswFilesForEswmCompleted holds. That condition describes a state and not a change of state: it is true for the first update that shows the completed download and for every such update after it. Nothing in the callback remembers that the product service has already taken over, so a repeated completed update calls TransferIswFilesAsync again.

Suppose the first completed update starts the transfer, and the product service progress callback has brought TransferProgress to 60. A second update now arrives with the download still completed, TransferProgress 0 and no error. Under the present lines the 0 replaces the 60, a second product service transfer starts for the same files, and PsRequestId is replaced by the second request's id. If the first product service transfer had failed instead, the same update would also clear its stored Error, because Error is assigned from the update before anything is checked. With the new check, the second update returns early, TransferProgress stays at 60, and PsRequestId keeps its value.

TransferIswFilesForEthernet has a related ordering problem. It writes InProgress only after TransferIswFilesAsync has returned, although the callbacks it passes write the final TransferStatus into the same entry. If the completion callback runs before the call returns, it sets Completed, and a later statement turns that back into InProgress. No further callback is due at that point, so the entry would probably stay that way. Writing InProgress before the call makes the order correct: Completed or Error then lands last and remains.

I want to remember the handover in a local variable captured by the callback, and not derive it from the cached entry. TransferStatus is a poor marker, because ISW updates write to it as well, and PsRequestId is only known once the call has returned. A captured variable also has the right lifetime. Each call to TransferIswFilesProgress creates its own, so a later transfer with the same eswmId starts fresh, whatever the previous entry for that id still holds.

After the handover, only updates without an error are ignored. An ISW update that does carry an error still goes through the existing error path, since dropping it would hide a failure that is reported today. USB never sets the variable, because only the Ethernet branch does, so its updates are all processed as before.

Failure to start needs care. Today an exception from GetIswFiles or TransferIswFilesAsync propagates, and the next completed update tries again. Setting the variable before the call, with no way back, would lose that retry, so I reset it when the call throws and rethrow the same exception. Setting it only after the call would be shorter, but an update that arrives while the call is still running could then start a second transfer. For the same reason TransferIswFilesForEthernet restores the earlier TransferStatus if TransferIswFilesAsync throws, so a transfer that never started is not shown as InProgress.

Two limits remain. The cache lookup moves ahead of TransferIswFilesAsync, so a missing entry still raises KeyNotFoundException, but now before any transfer has begun, which is the better moment. The variable is not protected by a lock, so two completed updates entering the callback at exactly the same time could both pass the check. The proxy probably delivers the updates of one transfer in sequence, but that still has to be checked. The comment at the top of the file also has to say that later error-free updates are ignored. The constructor is untouched, so IswDownloadService keeps creating the service as it does now.

Tests should send two completed Ethernet updates through one callback and expect a single TransferIswFilesAsync call, with the TransferProgress and Error written in between left intact. Another should use a proxy stub that invokes the completion callback before returning, and expect Completed. A third should make the first start throw, then check that the exception propagates, that TransferStatus is what the update delivered, and that the next completed update starts the transfer. An update with an error after the handover should still be recorded.

@@ -3,8 +3,9 @@
  * in an IswFileTransferStatus held by the cache service. TransferIswFiles starts the download
  * through the ISW management proxy with a progress callback and caches a status entry for the
  * returned id. That callback copies progress into the cached entry for its id. For Ethernet, once
- * an update shows the download completed, it starts the product service transfer, whose own
- * callbacks then fill in the transfer fields. Cancellation and status queries read the same cached
+ * an update shows the download completed, it starts the product service transfer and from then on
+ * ignores further updates without an error. The product service callbacks then fill in the
+ * transfer fields. Cancellation and status queries read the same cached
  * objects, and the remaining methods pass straight through to the ISW management proxy.
  */
 using System;
@@ -122,22 +123,40 @@
         internal void TransferIswFilesForEthernet(string eswmId, NodeId nodeId, string targetPath)
         {
             var iswFiles = iswManagementProxy.GetIswFiles(eswmId);
-            // The progress and completion callbacks passed here write TransferProgress and the
-            // final TransferStatus into the same cached entry.
-            var psRequestId = productServiceProxy.TransferIswFilesAsync(eswmId, iswFiles, targetPath, nodeId, PsTransferIswFilesAsyncProgress(eswmId), PsCompleteTransferStatus(eswmId));
-
             // The entry must already exist, because the dictionary indexer throws
             // KeyNotFoundException otherwise.
             var transferStatus = cacheService.PsIswFileTransfersStatus[eswmId];
-            transferStatus.PsRequestId = psRequestId;
+            var previousTransferStatus = transferStatus.TransferStatus;
+
+            // The progress and completion callbacks passed here write TransferProgress and the
+            // final TransferStatus into the same cached entry. They may run before the call
+            // returns, so InProgress is written first and never replaces a final status.
             transferStatus.TransferStatus = FileTransferStatus.InProgress;
+            try
+            {
+                transferStatus.PsRequestId = productServiceProxy.TransferIswFilesAsync(eswmId, iswFiles, targetPath, nodeId, PsTransferIswFilesAsyncProgress(eswmId), PsCompleteTransferStatus(eswmId));
+            }
+            catch
+            {
+                transferStatus.TransferStatus = previousTransferStatus;
+                throw;
+            }
         }
 
         internal Action<IswFileTransferStatus> TransferIswFilesProgress(string eswmId, NodeId nodeId, string targetPath, TransferType transferType)
         {
             Tracer.TraceVerboseEnteredTM(nameof(SoftwareDownloadService), nameof(TransferIswFilesProgress));
+            var productServiceTransferStarted = false;
             return iswFileTransferStatus =>
             {
+                // Once the product service has taken over, its callbacks own the cached entry. A
+                // repeated update must not overwrite it or start a second transfer.
+                if (productServiceTransferStarted && iswFileTransferStatus.Error == null)
+                {
+                    Tracer.TraceVerboseLeavingTM(nameof(SoftwareDownloadService), nameof(TransferIswFilesProgress));
+                    return;
+                }
+
                 var currentTransferStatus = cacheService.PsIswFileTransfersStatus[eswmId];
                 // Error is copied before the check, so an update without an error clears one
                 // stored earlier.
@@ -167,7 +186,18 @@
                 // management updates carry both phases.
                 if (transferType == TransferType.Ethernet && IsTransferIswFilesForEswmCompleted(transferType, currentTransferStatus))
                 {
-                    this.TransferIswFilesForEthernet(eswmId, nodeId, targetPath);
+                    // Set before the call, so an update arriving during it is already ignored.
+                    productServiceTransferStarted = true;
+                    try
+                    {
+                        this.TransferIswFilesForEthernet(eswmId, nodeId, targetPath);
+                    }
+                    catch
+                    {
+                        // Nothing was started, so a later completed update may try again.
+                        productServiceTransferStarted = false;
+                        throw;
+                    }
                 }
 
                 Tracer.TraceVerboseLeavingTM(nameof(SoftwareDownloadService), nameof(TransferIswFilesProgress));
